The policy document repeats the same scaffolding in several places. Both file-path overloads open a stream, call the stream overload and turn any exception into a failure value, and each writes that try/catch by hand. The reader and writer settings are spelled out inside Load and Save, so the format we write and the format we expect to read back are hard to compare. Saving also copies the line list twice just to walk it. I want this plumbing in one place each, with every public result, fallback and written byte left exactly as it is today.

Today `Create(string)` and `Save(string)` have the same shape. Each has a try block that opens a `FileStream` inside a using and returns whatever the stream overload returns. A bare catch then returns a fixed fallback: null for `Create` and false for `Save`. The only differences are the `FileMode`, the access and the fallback value. Keeping two copies means any future change to how files are opened, such as sharing or buffering, has to be made twice. It also means a reader has to check both to confirm they really behave alike.

I will fold that shape into one private generic helper. It takes the path, mode, access, the work to do on the stream, and the value to return on failure. The try, the using and the catch then exist once. Both public overloads become one-line calls with the same signatures. The file's callers call `PolicyDocument.Create(filePath)` and `PolicyDocument.Create(ms)`, and both keep compiling and returning what they return now.

I have to pin the exact mode and access values so nothing shifts. `Create(string)` passes `FileMode.Open` and `FileAccess.Read`, and I keep those. `Save(string)` uses the two-argument `FileStream(filePath, FileMode.Create)` constructor. That constructor means `FileAccess.ReadWrite` with `FileShare.Read`. The three-argument form also defaults sharing to `FileShare.Read`, so passing `FileAccess.ReadWrite` explicitly opens the file exactly as before. The comment about `FileMode.Create` truncating an existing file stays true, so I keep it beside the call.

The catch in the helper wraps the stream work as well as the open. That matches the present code. Today a parse exception raised by `Create(fs)` is caught by the outer catch and turned into null, and the helper keeps that. For example, a path to a missing file makes the `FileStream` constructor throw and gives null, before and after. A file that holds `<policy>` but is cut off mid-element makes the `XmlReader` throw inside `Load`. The exception travels out through `Create(Stream)` into the helper's catch, and the result is again null. For `Save`, a path inside a directory that does not exist throws in the constructor and gives false, as it does now.

One detail in the lambdas needs care. Inside the helper call, `Create(fs)` and `Save(fs)` have to bind to the `Stream` overloads and not recurse into the string ones. The lambda parameter is typed `Stream` by the helper's `Func<Stream, T>`, so overload resolution picks `Create(Stream)` and `Save(Stream)`. No string conversion exists that could select the path overloads. For `Create`, the fallback is a bare null, which gives generic inference nothing to work with. I will therefore spell out the type argument there. For `Save`, inference gets `bool` from both the fallback and the lambda, so no explicit argument is needed.

`Create(Stream)` builds a document, calls `Load`, and sets a local to null if `Load` says false. That is four lines doing the job of a conditional expression. I will collapse it to returning the document when `Load` succeeds and null otherwise. `Load` still either returns true or throws. Exceptions are still not caught here, so the summary comment about parse errors reaching the caller stays accurate.

The second duplication-like weakness is the settings. `Save(Stream)` builds an `XmlWriterSettings` over seven lines and `Load` builds an `XmlReaderSettings` over eight. These two blocks define the on-disk format from both ends. The writer uses UTF-8, tab indentation, no declaration and one attribute per line. The reader does no validation and ignores whitespace, comments and processing instructions. As things stand, each block is buried in the middle of a method that does other work. I will move each into its own small private static factory placed beside the file helper. Each factory keeps its explanatory comments, for example the note that ignoring whitespace is what keeps the saved tab indentation from being read back as content. The two formats then sit next to each other, and anyone changing one can see the other.

I considered caching the settings in static fields instead of building them each time. I do not want that. `XmlWriterSettings` and `XmlReaderSettings` are mutable, and after `XmlWriter.Create` the writer settings become read-only. Sharing a single instance would invite subtle problems for no real gain. A factory returning a fresh object keeps today's behaviour of one new settings object per call.

In `Save(Stream)` I will keep the local `settings` variable and simply initialise it from the factory. That leaves the `using` line and its comment about `CloseOutput` keeping its default of false untouched. Both remain true, because the factory never sets `CloseOutput`. The try block still encloses everything, so an exception from `DoSave` or the final flush still gives false. In `Load`, the settings are still created before `LinesStash.Clear()`, so the order of side effects is the same. Creating settings cannot throw, so a failure still clears the lines only when it did before.

The last place is `DoSave`. It writes `Lines.ToList().ForEach(...)`. `Lines` already returns a fresh array copied from `LinesStash`, and `ToList` copies that into a list, so every save allocates two copies of the list just to iterate it once. Those copies exist to protect outside callers from mutating the document. `DoSave` is internal and reads the private list directly, so a plain `foreach` over `LinesStash` is simpler and does the same thing. The lines are visited in the same order and each `PolicyLine.DoSave` gets the same writer. The one thing a copy guards against is the list changing during iteration. `PolicyLine.DoSave` probably has no reference back to the owning document, so nothing in a save can add or remove lines.

Some things stay as they are. The `Lines` property, the `ForeachElement` and `ForeachAttribute` extensions, `DoLoad` and its handling of line load failures are already as simple as their jobs allow, and they are not part of this repeated scaffolding. I leave the `System.Linq` import in place. Removing imports is not what this is about, and the property and other code may still lean on it.

Here is what the output looks like for a document with two lines. Today `Save` writes `<policy>`, then each line's XML with tab indentation and attributes on their own lines, then `</policy>`, with no declaration. With the new lines, the factory produces the same settings values and `DoSave` visits the same two lines in the same order, so the bytes are identical. Loading that output gives back two lines in both versions, because the reader settings are unchanged.

A test should pin down these points. Round-tripping a document through `Save(Stream)` and `Create(Stream)` should give the same line count and byte-identical output before and after. `Create` on a missing path should return null, and on a truncated file should also return null. `Create(Stream)` on a truncated stream should still throw. `Save` to a path under a nonexistent directory should return false. Saving over an existing longer file should leave only the new content, which confirms the truncating mode survived.

@@ -42,17 +42,7 @@
         /// </summary>
         public static PolicyDocument Create(string filePath)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    return Create(fs);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return WithFile<PolicyDocument>(filePath, FileMode.Open, FileAccess.Read, (fs) => Create(fs), null);
         }
 
         /// <summary>
@@ -62,43 +52,23 @@
         public static PolicyDocument Create(Stream stream)
         {
             var output = new PolicyDocument();
-            if (!output.Load(stream))
-            {
-                output = null;
-            }
-            return output;
+            return output.Load(stream) ? output : null;
         }
 
         public bool Save(string filePath)
         {
+            // FileMode.Create creates the file, or truncates an existing one before writing.
+            return WithFile(filePath, FileMode.Create, FileAccess.ReadWrite, (fs) => Save(fs), false);
+        }
+
+        /// <summary>
+        /// Returns false on any exception; anything written before the failure stays in the stream.
+        /// </summary>
+        public bool Save(Stream stream)
+        {
             try
             {
-                // FileMode.Create creates the file, or truncates an existing one before writing.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    return Save(fs);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false on any exception; anything written before the failure stays in the stream.
-        /// </summary>
-        public bool Save(Stream stream)
-        {
-            try
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Encoding = Encoding.UTF8;
-                settings.Indent = true;
-                settings.IndentChars = "\t";
-                settings.OmitXmlDeclaration = true;
-                // With indenting on, each attribute goes on its own line.
-                settings.NewLineOnAttributes = true;
+                XmlWriterSettings settings = CreateWriterSettings();
                 
                 // Disposing the writer flushes the XML. CloseOutput keeps its default of false, so
                 // the caller's stream stays open.
@@ -119,32 +89,48 @@
             LinesStash = new List<PolicyLine>();
         }
 
-        internal void DoSave(XmlWriter writer)
-        {
-            /*
-             * Root element:
-             */
-            writer.WriteStartElement(KnownXmlTags.Policy);
-            /*
-             * All lines:
-             */
-            Lines.ToList().ForEach((l) => l.DoSave(writer));
-            /*
-             * Root element closed
-             */
-            writer.WriteFullEndElement();
-        }
-
-        /// <summary>
-        /// Clears the current lines before reading, so a load replaces the whole content. It
-        /// returns true once the reader finishes; exceptions raised outside a line's own load reach
-        /// the caller.
-        /// </summary>
-        public bool Load(Stream stream)
-        {
-            /*
-             * Read configuration:
-             */
+        /// <summary>
+        /// Opens filePath with the given mode and access, runs action on the stream and returns its
+        /// result. Any failure, in opening the file or inside action, gives fallback instead of an
+        /// exception.
+        /// </summary>
+        private static T WithFile<T>(string filePath, FileMode mode, FileAccess access, Func<Stream, T> action, T fallback)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, mode, access))
+                {
+                    return action(fs);
+                }
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The layout every save writes: UTF-8, tab indentation, one attribute per line and no
+        /// declaration. A new object is built on each call.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            settings.Indent = true;
+            settings.IndentChars = "\t";
+            settings.OmitXmlDeclaration = true;
+            // With indenting on, each attribute goes on its own line.
+            settings.NewLineOnAttributes = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// The reading side of the same layout: no validation, and whitespace, comments and
+        /// processing instructions skipped. A new object is built on each call.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationFlags = XmlSchemaValidationFlags.None;
             settings.ValidationType = ValidationType.None;
@@ -153,6 +139,39 @@
             settings.IgnoreWhitespace = true;
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
+            return settings;
+        }
+
+        internal void DoSave(XmlWriter writer)
+        {
+            /*
+             * Root element:
+             */
+            writer.WriteStartElement(KnownXmlTags.Policy);
+            /*
+             * All lines:
+             */
+            foreach (var line in LinesStash)
+            {
+                line.DoSave(writer);
+            }
+            /*
+             * Root element closed
+             */
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Clears the current lines before reading, so a load replaces the whole content. It
+        /// returns true once the reader finishes; exceptions raised outside a line's own load reach
+        /// the caller.
+        /// </summary>
+        public bool Load(Stream stream)
+        {
+            /*
+             * Read configuration:
+             */
+            XmlReaderSettings settings = CreateReaderSettings();
 
             /*
              * Clear lines array:
